The syntax check of a SELECT block handles bad TOP values poorly. A negative row count such as -5 passes without complaint, although it can never be a sensible limit. A number that is too large or has a fraction is judged as if it were a variable code, so any complaint is about the wrong thing. Such values should be rejected at the TOP position with a message that states the real problem and quotes the value. Valid row counts and variable codes must behave as before.

The TOP text can be a number or a variable code, and `CheckSyntax` separates the two with a single question: does `IsInteger` say yes? That helper is a bare `Int32.TryParse` whose parsed value is thrown away. Anything that parses is accepted unseen, and anything that does not parse goes to `CheckVarCode`. Two kinds of bad input fall through this split: numbers that parse but make no sense as a row count, and numbers that do not fit an Int32 and are therefore treated as names.

With "-5", `TryParse` succeeds, `IsInteger` returns true and the condition skips every check. The statement handling elsewhere passes the block's TOP value on when it generates SQL, so the mistake probably surfaces only at the database, far from the script position. With "3000000000", `TryParse` fails and the text reaches `CheckVarCode`. That most likely raises a complaint about an invalid variable code, which misleads an author who typed a number. "1.5" takes the same path.

I want the parsed value to be used, so a yes/no helper is no longer enough. `CheckTop` takes over the whole decision and has three outcomes. An Int32 is fine unless it is below zero, which is reported through `GQLError` at the "Top" offset. Text that is not an Int32 but parses as a `Decimal` is reported as needing to be a whole number from 0 to 2147483647. Everything else still goes to `CheckVarCode` with the same arguments. I prefer `Decimal` to `Double` for the middle case because `Double.TryParse` also accepts words such as "Infinity", which could be a variable code, while the default `Decimal` parse accepts no letters. `Int64` would recognise "3000000000" but not "1.5".

Under the new lines "-5" gives the negative-count message with the value appended, and "3000000000" gives the range message. "10" and "0" still pass silently, and so does "+5", since I only object to values below zero. A named variable code fails both parses and is checked exactly as it is now. A digit string too long even for `Decimal` also ends up in `CheckVarCode`, as today; that is rare enough to leave. One point still has to be checked: if `CheckVarCode` happens to tolerate plain digits, "3000000000" passes now and will be refused. Int32 is already the line the present check draws for a number, so I keep it as the limit.

The branches exclude each other, so a bad number never also triggers the variable-code check, whatever `GQLError` does after reporting. The comments describing the silent pass and the handling of "3000000000" have to change along with the behaviour. A test should pin down "-5", "3000000000" and "1.5" as errors at the TOP offset with the value in the text, and "0", "10" and a valid variable code as accepted.

@@ -490,11 +490,10 @@
                 GQLParserUtils.CheckTableName(this._tableName, this.GetOffset(mapInfos, "TableName"), true, true, true, true);
             if (!string.IsNullOrEmpty(_aliasName))
                 GQLParserUtils.CheckTableName(_aliasName, this.GetOffset(mapInfos, "AliasName"), true, false);
-            // TOP passes without a check when it parses as an Int32. Other text, such as a
-            // non-numeric name or "3000000000" (beyond Int32 range), is checked as a variable
-            // code.
-            if (!string.IsNullOrEmpty(_top) && !IsInteger(_top))
-                GQLParserUtils.CheckVarCode(_top, this.GetOffset(mapInfos, "Top"));
+            // TOP holds either a row count or a variable code; CheckTop tells them apart and
+            // reports a bad number as such.
+            if (!string.IsNullOrEmpty(_top))
+                CheckTop(mapInfos);
             if (!string.IsNullOrEmpty(_into))
                 GQLParserUtils.CheckTableName(_into, this.GetOffset(mapInfos, "Into"), true, true, false, false);
             if (_fromSelect.Count > 0)
@@ -522,13 +521,23 @@
         }
 
         /// <summary>
-        /// Int32.TryParse with default number styles accepts a leading sign and surrounding white
-        /// space, so " -5 " counts as an integer.
-        /// </summary>
-        private bool IsInteger(string FTop)
-        {
-            Int32 aValue;
-            return Int32.TryParse(FTop, out aValue);
+        /// Checks a non-empty TOP text. A number must be a whole row count from 0 to
+        /// Int32.MaxValue; text that is not a number is checked as a variable code.
+        /// </summary>
+        private void CheckTop(TGQLMapInfos mapInfos)
+        {
+            Int32 aRowCount;
+            Decimal aNumber;
+            if (Int32.TryParse(_top, out aRowCount))
+            {
+                if (aRowCount < 0)
+                    GQLParserUtils.GQLError("Select语句的Top行数不能为负数: " + _top, this.GetOffset(mapInfos, "Top"));
+            }
+            // Decimal accepts no letters, so a variable code never ends up in this branch.
+            else if (Decimal.TryParse(_top, out aNumber))
+                GQLParserUtils.GQLError("Select语句的Top行数必须是0到" + Int32.MaxValue + "之间的整数: " + _top, this.GetOffset(mapInfos, "Top"));
+            else
+                GQLParserUtils.CheckVarCode(_top, this.GetOffset(mapInfos, "Top"));
         }
 
         internal override void DoQueryRefCustomFuncs(Hashtable funcNames)
